Rain and snow look lifeless in a strong wind. The particles take one slant and hold it for as long as the wind reading stays the same, so near-gale weather looks like a breeze with a steeper angle.

When the particles follow a wind above half of its top speed, their slant should swell, ease and turn a little to either side, more so as the wind nears the top, and more for snow than for rain. Lighter winds, still air and the fixed slant must look as they do today. Each newly started weather should begin without gusts and build into them.

Tick works out a target slant with Pure.WindSlant, moves leanX and leanZ towards it with Pure.Smooth, and writes the two values straight into vel.x and vel.z. The only thing that varies over time is the smoothing. Once the lean has reached its target, every later frame writes the same velocity until the wind reading changes.

The game's wind probably stays constant for long stretches, so that settled state is what a player mostly sees. A strong wind then differs from a weak one only in the angle. What is missing is variation that belongs to the strength of the wind, and Tick already has everything it needs for that: the wind vector, the top speed, the current kind and Time.deltaTime.

I want gusts to start only above half of the top speed. A light breeze that is steady looks right, and this keeps most of today's picture unchanged. The strength is therefore the horizontal wind speed divided by the top speed, mapped so that 0.5 gives 0 and 1 gives 1, and clamped at both ends. I use only x and z, because those are the components that WindSlant receives. A top speed of zero must give no gusts instead of a division by zero.

The same rule also covers the setting that stops the particles from following the wind. In that case Tick uses Vector3.right with a top speed of 4, which is a share of 0.25. That maps to -0.5 and clamps to 0, so the fixed slant remains fixed without a special branch. I do have to hold the top speed in a local variable, so that the slant and the gust strength are always computed from the same number.

The main design choice is where the gust enters. I could vary the wind vector before it goes into WindSlant, but the one-second smoothing would then flatten the quicker part of the gust and delay the rest. I prefer to leave leanX and leanZ as the smoothed average and apply the gust only when the velocity is written. The average stays clean, and the gust keeps the shape that I give it.

The strength needs smoothing of its own. If the wind jumps from calm to full in one frame, an unsmoothed strength would make the multiplier jump in that same frame while the lean is still catching up. Passing the strength through Pure.Smooth with the same one-second setting lets both arrive together. It also lets the gusts fade when someone switches to the fixed slant during a strong wind, instead of cutting them off.

For the shape I take sine waves instead of random numbers. A swell of 7 seconds carries most of the gust, one of 2.2 seconds breaks up its regularity, and a third of 11 seconds turns the lean to either side. All three periods fit a whole number of times into 77 seconds, so the clock can wrap there without a visible jump, and it never grows large enough to lose float precision. Random values would need smoothing of their own and would be awkward to test.

Repeatability is also why the clock belongs to the feature and is not Time.time. Shot sets the weather by name for its steps, and a pattern tied to the time since launch would depend on when a step happened to run. Clear already resets the lean, so it is the natural place to reset the smoothed strength and the clock too. A newly built kind then always begins with no gusts and at the same point of the pattern.

The depth of a full gust differs by kind: 0.35 of the lean for both sorts of rain and 0.6 for snow, because snow is lighter. At full strength the multiplier for rain stays between 0.65 and 1.35, and for snow between 0.4 and 1.6. The sideways part is at most half the depth, so 0.175 for rain and 0.3 for snow. The lean therefore never reverses against the wind. The fall speed in vel.y stays at -fall, since only the slant is meant to move.

Take rain in a wind of (8, 0, 0) with a top speed of 10, and assume that the lean has settled at 3 along x and 0 along z. Today vel.x is 3 and vel.z is 0 in every frame. With gusts the strength settles at 0.6, which makes the depth 0.21. At 1.75 seconds on the clock the multiplier is about 1.087 and the sideways part about 0.088, so vel.x becomes about 3.26 and vel.z about 0.26. At the start of the clock all three waves are zero, and the result is exactly 3 and 0. A wind of (3, 0, 4) with the same top speed has a speed of 5 and a share of exactly 0.5, so it gives strength 0 and today's values at every moment.

Still air needs no extra handling. Its strength is 0, and both the multiplier and the sideways part act on the lean, so a lean of zero stays zero and the particles fall straight down. CloudShadowFeature and Water read the wind for themselves, and since I leave the wind reading alone, clouds and water drift as before. The comment on Tick and the class summary both have to mention the gusts, because a plain smoothed lean is no longer the full description.

Tests should pin the strength at a zero top speed, at exactly half, at the top and beyond it. They should also check that strength 0 gives a multiplier of 1 and a sideways part of 0 at any time, that snow moves further than rain at the same moment, and that times 0 and 77 agree within float tolerance. Any existing test that expects an unchanging slant in a wind above half the top speed would have to be revisited, and I still have to check whether there is one.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Weather: rain, cartoon rain or snow particles that follow the camera, and an overcast sky
-    /// for every kind but Clear. Restore takes the particles away and clears the overcast.
+    /// for every kind but Clear. In a wind above half its top speed the particles lean in gusts.
+    /// Restore takes the particles away and clears the overcast.
     /// </summary>
     internal sealed class WeatherFeature : Feature
     {
@@ -30,6 +31,16 @@
         Material mat;
         WeatherKind built = WeatherKind.Clear;
         float leanX, leanZ;
+
+        // Gusts begin at this share of the top wind speed and reach full strength at the top.
+        const float GustFrom = 0.5f;
+        // How far a full gust moves the lean, as a share of it. Snow is light, so it moves more.
+        const float GustRain = 0.35f, GustSnow = 0.6f;
+        // Seconds of a slow swell, of a quicker one laid over it, and of the turn to either side.
+        // All three fit evenly into the loop, so the clock can start over there without a jump.
+        const float SwellSlow = 7f, SwellQuick = 2.2f, VeerTime = 11f, GustLoop = 77f;
+        // The gusts right now: the smoothed strength from 0 to 1, and the clock in seconds.
+        float gustiness, gustTime;
 
         public override string Name => "C2 weather";
         protected override bool Enabled => Cfg.WeatherOn.Value;
@@ -67,6 +78,31 @@
             return new Material(sh) { name = name, hideFlags = HideFlags.HideAndDontSave };
         }
 
+        /// <summary>
+        /// How gusty a wind is: 0 up to half the top speed, then rising evenly to 1 at the top.
+        /// Without a known top speed there are no gusts.
+        /// </summary>
+        public static float GustStrength(float windX, float windZ, float top)
+        {
+            if (top <= 0f) return 0f;
+            float share = (float)Math.Sqrt(windX * windX + windZ * windZ) / top;
+            return Mathf.Clamp01((share - GustFrom) / (1f - GustFrom));
+        }
+
+        /// <summary>
+        /// One moment of a gusty wind: swell multiplies the lean, and veer is the share of the lean
+        /// that is added across it. At strength 0 swell is 1 and veer is 0, so the lean stays as it is.
+        /// </summary>
+        public static void Gust(WeatherKind k, float time, float strength, out float swell, out float veer)
+        {
+            float depth = strength * (k == WeatherKind.Snow ? GustSnow : GustRain);
+            swell = 1f + depth * (0.7f * Wave(time, SwellSlow) + 0.3f * Wave(time, SwellQuick));
+            veer = depth * 0.5f * Wave(time, VeerTime);
+        }
+
+        // A sine wave with the given period in seconds; it starts at 0.
+        static float Wave(float time, float period) => (float)Math.Sin(2.0 * Math.PI * time / period);
+
         /// <summary>The particle count for a kind: intensity 0.1 to 1 of 1500 rain or 1000 snow.</summary>
         public static int Particles(WeatherKind k, float intensity)
         {
@@ -103,8 +139,9 @@
         }
 
         // Particles follow the camera; rain and snow lean with the wind, straight down at none,
-        // smoothed over a second. With WindFollowEnabled off they keep a fixed slant, as a steady
-        // wind along x at a quarter of the top speed would give.
+        // smoothed over a second. Above half the top speed the lean swells and veers in gusts.
+        // With WindFollowEnabled off they keep a fixed slant, as a steady wind along x at a quarter
+        // of the top speed would give, which is too light for gusts.
         protected override void Tick()
         {
             Camera cam = GameManager.Camera;
@@ -114,17 +151,28 @@
             float fall = kind == WeatherKind.Snow ? 1.5f : 12f;
             bool follow = Cfg.WindFollowOn.Value;
             Vector3 w = follow ? Wind.Vector : Vector3.right;
-            Pure.WindSlant(w.x, w.z, follow ? Wind.Max : 4f, fall * 0.5f, out float tx, out float tz);
+            float top = follow ? Wind.Max : 4f;
+            Pure.WindSlant(w.x, w.z, top, fall * 0.5f, out float tx, out float tz);
             leanX = Pure.Smooth(leanX, tx, Time.deltaTime, 1f);
             leanZ = Pure.Smooth(leanZ, tz, Time.deltaTime, 1f);
-            vel.x = leanX; vel.y = -fall; vel.z = leanZ;
+            // The strength is smoothed like the lean, so a sudden change of wind makes no jump. The
+            // gust itself goes on top of the smoothed lean, which would otherwise flatten it.
+            gustiness = Pure.Smooth(gustiness, GustStrength(w.x, w.z, top), Time.deltaTime, 1f);
+            gustTime = (gustTime + Time.deltaTime) % GustLoop;
+            Gust(kind, gustTime, gustiness, out float swell, out float veer);
+            vel.x = leanX * swell - leanZ * veer;
+            vel.y = -fall;
+            vel.z = leanZ * swell + leanX * veer;
         }
 
         void Clear()
         {
             if (go != null) UnityEngine.Object.Destroy(go);
             if (mat != null) UnityEngine.Object.Destroy(mat);
-            go = null; ps = null; mat = null; built = WeatherKind.Clear; leanX = leanZ = 0f;
+            go = null; ps = null; mat = null; built = WeatherKind.Clear;
+            leanX = leanZ = 0f;
+            // The next kind starts without gusts and at the same point of their pattern.
+            gustiness = gustTime = 0f;
         }
 
         protected override void Restore()
